When the result of a connection attempt is recorded without a server address, any address already stored on that attempt is lost. The session statistics then show an attempt with a result but no server, although the server was known a moment earlier. A known server address should survive the recording of the result, whichever arrives first, so that the analytics stay complete.

UpdateLastConnectionAttempt takes a result code and an optional vpnServerIp that defaults to null. Once it has established that the newest attempt has no code yet, it assigns both values unconditionally. A caller that only knows the code therefore also writes null into VpnServerIp. The summary even says so: when no IP is passed, the server IP is set to null along with the code. The default is meant as "I have no address", but the assignment treats it as "this attempt has no address".

That matters because the address can reach the attempt by another route, the secured external user data, which is probably handled independently of the result. If it comes first, the later result wipes it; if it comes second, it sticks. So the stored outcome depends on the order of two events. Take an attempt with VpnServerIp "10.0.0.5" and an empty VpnErrorCode, and record "OK" without an address. Under the present lines it ends with code "OK" and a null address. Under the new ones it ends with code "OK" and "10.0.0.5". If instead the result carries "10.0.0.9", both give "10.0.0.9", because an address that is actually passed still replaces the old one.

I put the condition at the assignment rather than at the callers. Asking each caller to look up the current address and hand it back would spread knowledge of the stored entry over several handlers, and the next caller that relies on the default would bring the loss back. Dropping the parameter altogether would be wrong too, since a connection error can supply an address of its own. I test for null only, since null is what the default means. An empty string is passed on purpose, if it ever occurs, and is stored as it is today. I also prefer the passed address over the stored one instead of keeping the first, because that is the present behaviour when a value is given and nothing here suggests it is wrong.

The code itself is still written in every case that gets this far, so the rule that the first result wins is untouched. An attempt that never had an address still ends with null, because leaving a null alone gives the same as writing it. The summary for the connect exception handler says the code is used "with no server IP", which would now read as if the address were cleared, so it needs to say that an existing one stays. The summary on UpdateLastConnectionAttempt has to change for the same reason.

A test should store an address on the newest attempt, then record a result without one, and check both the code and the address. The same check is worth making for a connect exception. A second case should record an error with a different address and expect that address to win, and a third should record a result on an attempt without any address and expect null.

@@ -39,7 +39,8 @@
     }
 
     /// <summary>
-    /// Uses the exception's domain type name as the result code, with no server IP.
+    /// Uses the exception's domain type name as the result code. The exception brings no server IP,
+    /// so one that the attempt already has stays in place.
     /// </summary>
     public async Task HandleAsync(ConnectExceptionOccurred message, CancellationToken cancellationToken)
     {
@@ -120,7 +121,8 @@
 
     /// <summary>
     /// The first result wins: once the newest attempt has a non-empty code, later calls only log an
-    /// error. When no IP is passed, the attempt's server IP is set to null along with the code.
+    /// error. An IP passed with the code replaces the attempt's server IP; when none is passed, an
+    /// IP stored earlier, for instance from secured external user data, is kept.
     /// </summary>
     private async Task UpdateLastConnectionAttempt(string vpnErrorCode, string? vpnServerIp = null)
     {
@@ -145,7 +147,13 @@
                 return;
             }
 
-            connectionAttempt.VpnServerIp = vpnServerIp;
+            if (vpnServerIp is not null)
+            {
+                // The server IP may already be known when the result arrives,
+                // so a result without an IP must not clear it
+                connectionAttempt.VpnServerIp = vpnServerIp;
+            }
+
             connectionAttempt.VpnErrorCode = vpnErrorCode;
         });
     }
